The item detail popup can be opened for reward entries (item, kung-fu, kung-fu soul, CoPhu and gem rewards). For these it shows a database template copy, not something the player owns. The popup still offers the same actions as for an owned entry. Inside the inventory scene the upgrade button stays available, and a CoPhu reward even shows the decompose button. Pressing either one sends the template's id to the upgrade or decompose flow, which can act on the wrong entry or on none. Reward entries should open as a read-only view: their details are shown, but upgrade and decompose are neither offered nor carried out.

The static showYourSelf(Creator) handles two families of input. Owned models (ItemModel, KungFuModel, CoPhuModel, GemModel) go straight to the matching onUpdate. Reward wrappers (ItemReward, KungfuReward or KungfuSoulReward, CophuReward, GemReward) only carry a resKey. For those the method asks GGDataBase for the template, takes a ShallowCopy and passes that copy to onUpdate. From then on the popup cannot tell the two apart. dataCache holds the copy either way, and currentType is set from the model kind alone.

That matters because the two actions on the popup both trust dataCache.id. upgradeItem looks the entry up again through UserModel.getInstance().getItem, getGem or getKungFu, or hands the id to PopupUpgradeCophu.showYourSelf1. phanra passes dataCache.id to InventorySceneControll.phanraCophu. For a template copy that id is probably the database id, not the id of anything in the player's bag. The lookup then most likely returns null or a different owned entry. The gem and kung-fu branches call GetComponent on whatever PopupGemInfor.ShowYourself returns with no check, so a failed lookup there may not end quietly.

Nothing currently hides these actions for rewards. Update hides the parent group of upgradeBtn only outside InventoryScene, so a reward opened inside the inventory keeps its upgrade button. The CoPhu overload calls Util.showGo(deleteBtn) unconditionally, so a CophuReward preview gets the decompose button as well. Take a CophuReward with some resKey opened in the inventory. Today the popup shows the template with both buttons. Tapping decompose hides the popup, calls phanraCophu with the template's id and destroys the popup. With the change, the same popup shows the template with neither button, and a direct call to phanra returns without touching anything.

I add a private isPreview flag to the component. The reward branches of showYourSelf set it to true on scr before calling onUpdate, so it is already in place while onUpdate runs. Owned entries and every other path leave it false. I keep it private and set it only from that static method, because the reward branches are the only place where the popup knows its data is a template. The flag also belongs to the popup instance, not to any data model.

I considered an extra onUpdate parameter or a separate public entry point. That would mean changing four public overloads that other code calls directly: the hero catalogue builds the prefab itself and calls onUpdate(heroItem). Those callers must keep exactly today's behaviour, and with the default false they do. I also considered deciding by asking UserModel whether the id exists. That is a guess, because a template id could collide with an owned id, and the reward branch already knows the answer for certain.

The flag is applied in three places. In the CoPhu overload, deleteBtn is hidden instead of shown when isPreview is set. Doing it there, rather than only in Update, means the button never appears for the first frame. In Update, after the existing scene check, a preview hides upgradeBtn and deleteBtn individually every frame. I hide those two objects and not upgradeBtn's parent group, because that group may hold other controls I should not take away from a preview. The existing scene rule still runs unchanged before it. Finally, upgradeItem and phanra both return at once when isPreview is true. Neither starts the hide tween nor touches dataCache.id. Tests drive these methods by calling them directly rather than through the button, so hiding the buttons alone would not be enough.

If a preview ends up calling upgradeItem or phanra, the popup stays open and the player closes it with the normal close action (onClose), as for any other view. I prefer that to quietly closing, because the call did nothing and should not look like it did something.

For owned entries nothing observable changes. An owned ItemModel opened from the bag in InventoryScene still shows the upgrade button. upgradeItem still hides, looks up getItem(dataCache.id), opens PopupUpItem, resets the inventory when a panel comes back, and destroys the popup. An owned CoPhuModel still shows deleteBtn and phanra still decomposes it. The id-based showYourSelf(int, int) reads from UserModel.User, so it is always an owned view and leaves the flag false.

The file's header comment says upgradeItem and phanra always pass dataCache.id on, and the reward-branch comment only describes the lookup. Both become incomplete, so I extend them to mention the read-only preview. I also document the new field in the same summary style as mItem and dataCache.

Tests should pin down four things. A reward opened through showYourSelf inside InventoryScene has upgradeBtn and deleteBtn inactive after a frame. A CophuReward has deleteBtn inactive right after creation. Calling upgradeItem or phanra on such a popup opens no upgrade or gem popup and leaves the popup shown. The same calls on an owned item still behave as the existing gem and bag tests expect.

@@ -4,6 +4,8 @@
  * shared labels, stores dataCache and currentType, and plays the show tween. Update keeps timed
  * equipment stats current every frame. upgradeItem and phanra hide the popup and pass dataCache.id
  * to the next screen before destroying it.
+ * Entries opened from a reward are shown read-only: the copy on screen is a database template, not
+ * an owned entry, so the upgrade and decompose buttons stay hidden and both actions do nothing.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
 	/// The entry last shown. Its id is what upgradeItem and phanra pass on.
 	/// </summary>
 	private Creator dataCache;
+	/// <summary>
+	/// True when the popup shows a database template for a reward instead of an entry the player
+	/// owns. upgradeItem and phanra do nothing then, and Update keeps upgradeBtn and deleteBtn hidden.
+	/// Set only by showYourSelf before onUpdate runs.
+	/// </summary>
+	private bool isPreview;
 
 
 	public void onUpdate(ItemModel iModel)
@@ -98,7 +106,11 @@
 		level.text = iModel.level + "";
 		type.text = "Cấp độ: <color='#fed001'>"+Util.strLvlCophu(iModel.level)+"</color>";
 
-		Util.showGo(deleteBtn);
+		// A reward preview has no owned entry to decompose.
+		if (isPreview)
+			Util.hideGo(deleteBtn);
+		else
+			Util.showGo(deleteBtn);
 		iconInlay.gameObject.SetActive(true);
 
 		icon.sprite = Util.getSpriteIconByType(iModel.point_type[0] - 1);
@@ -115,6 +127,10 @@
 
 	public void upgradeItem()
 	{
+		// A reward preview has no owned entry behind dataCache.id, so there is nothing to upgrade.
+		if (isPreview)
+			return;
+
 		// All of this runs in the hide callback. InventorySceneControll may be absent, so every
 		// reset is null-checked. Each upgrade screen gets the entry from UserModel by
 		// dataCache.id, not dataCache itself. Equipment resets the inventory as soon as
@@ -164,6 +180,10 @@
 
 	public void phanra()
 	{
+		// A reward preview has no owned entry behind dataCache.id, so there is nothing to decompose.
+		if (isPreview)
+			return;
+
 		tweenPopup.onHide(delegate(object a) {
 			// Looks for an object named "Script" that carries InventorySceneControll.
 			GameObject.Find("Script").GetComponent<InventorySceneControll>().phanraCophu(dataCache.id);
@@ -199,6 +219,12 @@
 		{
 			// Outside InventoryScene, the whole button group that holds upgradeBtn is hidden.
 			Util.hideGo(upgradeBtn.transform.parent.gameObject);
+		}
+		if (isPreview)
+		{
+			// Reward previews keep the button group but never offer upgrade or decompose.
+			Util.hideGo(upgradeBtn);
+			Util.hideGo(deleteBtn);
 		}
 	}
 
@@ -218,24 +244,28 @@
 		else if (data is ItemReward)
 		{
 			// Reward entries carry only a resKey, so the database template is looked up and a
-			// ShallowCopy of it is shown. An unmatched type destroys the popup object, yet the
-			// component is still returned.
+			// ShallowCopy of it is shown as a read-only preview. An unmatched type destroys the
+			// popup object, yet the component is still returned.
 			ItemModel itemView = GGDataBase.getInstanse().getItem(data.resKey).ShallowCopy();
+			scr.isPreview = true;
 			scr.onUpdate(itemView);
 		}
 		else if (data is KungfuReward || data is KungfuSoulReward)
 		{
 			KungFuModel kfView = GGDataBase.getInstanse().getKungFu(data.resKey).ShallowCopy();
+			scr.isPreview = true;
 			scr.onUpdate(kfView);
 		}
 		else if (data is CophuReward)
 		{
 			CoPhuModel coView  = GGDataBase.getInstanse().getCophu(data.resKey).ShallowCopy();
+			scr.isPreview = true;
 			scr.onUpdate(coView);
 		}
 		else if (data is GemReward)
 		{
 			GemModel gemView  = GGDataBase.getInstanse().getGem(data.resKey).ShallowCopy();
+			scr.isPreview = true;
 			scr.onUpdate(gemView);
 		}
 		else
